Switching the training material between English and Spanish is unreliable. Each language change starts a download into the same preview file, and a slower, older download can finish last. It then overwrites the file, so the viewer may end up on the wrong language. Opening the page downloads the same PDF twice at once, and both downloads write the same file. An event that has a Spanish file but no second language set shows nothing in either language. Only the latest selection should ever be written and shown, and the page should download its material only once.

Right now each change to SelectedLanguage goes through the async void override of OnPropertyChanged, which calls SetPdfFileToShow without anyone awaiting it. That method picks FileName or SpanishFileName, clears PdfFileToShow, and gets a path from _FileManager.CreatePdfFilePath("preview.pdf"). TryToSavePdfLocally then deletes the file, awaits DataProvider.GetPhotoBytes and writes the bytes, and SetPdfFileToShow publishes the path. Nothing stops two of these from running at the same time, and all of them share one path.

Say an event has a Spanish file and SecondLanguage "ES", and the user taps ES and then EN quickly. Load A (Spanish) clears the viewer, deletes preview.pdf and waits. Load B (English) clears, finds nothing to delete and waits. If B's download returns first, it writes English and publishes the path. Then A returns, writes Spanish over the same file, and sets PdfFileToShow to the same path. That assignment raises no notification because the value has not changed, so the screen and the file on disk no longer agree, and the file holds the wrong language. If A returns first, B wins by luck. Either way the result depends on network timing, not on what the user picked.

Page appearance has a related problem. OnPageAppearing sets SelectedLanguage from the stored preference, and when that changes the value it starts a reload through OnPropertyChanged. It then calls SetPdfFileToShow itself. So on a known platform every first appearance starts two overlapping downloads of the same file into the same path. On an unknown platform, the constructor also sets SelectedLanguage before CanChooseLanguage is computed, which starts a download during construction, and that download races with the one the page starts later.

The third gap is in the URL choice. It calls _Meeting.SecondLanguage.ToLower() whenever CanChooseLanguage is true. An event with a SpanishFileName but a null SecondLanguage throws there. The empty catch swallows the error, and PdfFileToShow stays empty. The user sees no document at all, even with EN selected and a perfectly good FileName.

For the race I want the last request to win, not the last response. The simplest tool that fits this file is a load counter. SetPdfFileToShow takes the next number in _PdfLoadVersion before doing anything else. After the download comes back, TryToSavePdfLocally checks whether its number is still the latest before it writes a byte. A stale load returns false, writes nothing and publishes nothing. SetPdfFileToShow then publishes the path only when the save reported success and the version is still current. GetPhotoBytes takes no cancellation token, so a real cancel is not possible here. Dropping the stale result is the honest equivalent.

I considered giving each language its own local file name so the loads could not collide on disk. That would only move the problem: the viewer would still show whichever finished last. It would also leave extra files behind and break the comment that each load overwrites the one preview. I also considered serialising the loads behind a lock. That would make the user wait for a download of a language they have already left. The counter avoids both.

The delete stays at the start of TryToSavePdfLocally, where it is now, so a failed download still leaves no stale file behind. That is safe with the counter. A load only deletes while it is the newest one, and at that moment it has just cleared PdfFileToShow, so the viewer does not hold the path. An older load finishing later never reaches the write, so it cannot clobber the file the newer load wrote. The existing comment about the delete stays true. I only add one that explains the version check between download and write.

For the double load I stop OnPropertyChanged from reloading when the language is applied from code. A small helper, ApplyLanguageWithoutReload, sets a private flag, assigns SelectedLanguage inside try/finally and clears the flag. OnPropertyChanged checks the flag before it starts its reload. This works because the override runs synchronously up to its first await, so the check happens inside the setter while the flag is still set. OnPageAppearing then applies the chosen language that way and makes the one awaited call to SetPdfFileToShow. The page still waits for its download as it does today. The constructor uses the same helper for the unknown-platform case, so construction no longer downloads anything and the page's own load is the only one. A user tap goes through the normal setter with the flag clear, so it still reloads as before.

I move the preference lookup into GetInitialLanguage. It keeps the same rules: EN on an unknown platform, otherwise the stored "UserPreferedLanguage" value matched against Languages, with EN when nothing matches. The old IndexOf round trip returned the same item it had just found, so dropping it changes nothing. The preference is still only read, never written, so no stored setting changes.

The URL choice moves into GetPdfUrlForSelectedLanguage. It uses string.Equals with StringComparison.OrdinalIgnoreCase against _Meeting?.SecondLanguage instead of calling ToLower. For the existing values "en" and "es" this gives the same answers: "ES" still matches the ES entry, and EN still gives FileName. A null SecondLanguage now simply never matches, so the null-language event from above shows FileName for both selections instead of an empty viewer. The task asks for that, and callers of the view model will see it.

There are a few edge cases I have thought through. If a newer load finds an empty URL and returns early, the older one in flight still sees that its number is out of date and discards its result. So the viewer correctly stays empty instead of showing the old language. If the current load fails, the catch leaves PdfFileToShow empty, as before. If a stale load fails, it touches nothing. A stale load started from OnPropertyChanged still holds its busy scope until its download returns. That means the busy indicator can linger a moment after the newer file appears. I accept that, because I cannot cancel the download. The counter is a plain int without Interlocked. These methods probably run and resume on the UI thread, since they are started from property setters and page events, and reads and writes of an int are atomic in any case.

The constructor's public surface does not change. The EditViewModel that builds this view model with the meeting, routing, variables, file manager, dialog service and REST service keeps working. PdfFileToShow, SelectedLanguage, CanChooseLanguage, Languages, IsEmailShown and EmailMaterialCommand keep their names and types, and the email path is untouched.

A test should use a fake data provider whose byte fetch can be held and released per call. It should select ES, then EN, release the EN fetch, then release the ES fetch. PdfFileToShow must end on the path with the English bytes in it, and the file must not be rewritten afterwards. A second test should count fetches during OnPageAppearing with a stored "es" preference and expect exactly one. A third should use SpanishFileName set, SecondLanguage null and ES selected, and expect FileName to be the one fetched.

@@ -33,6 +33,18 @@
         private readonly IVariables _Variables;
 
         /// <summary>
+        /// Numbers the PDF loads. Each load takes the next number, and only the load that still
+        /// holds the latest number may write the preview file or publish PdfFileToShow.
+        /// </summary>
+        private int _PdfLoadVersion;
+
+        /// <summary>
+        /// Set while a language is applied from code, so OnPropertyChanged does not start a reload
+        /// that the caller runs itself (or that the page runs when it appears).
+        /// </summary>
+        private bool _IsApplyingLanguageWithoutReload;
+
+        /// <summary>
         /// The Value strings are compared with the stored preference and with the event's
         /// SecondLanguage in lower case.
         /// </summary>
@@ -100,10 +112,11 @@
             _Variables = variables;
 
             // On an unknown platform, the first entry (EN) is selected here. On other platforms
-            // the choice waits for OnPageAppearing, which reads the stored preference.
+            // the choice waits for OnPageAppearing, which reads the stored preference. No PDF is
+            // loaded during construction; the file is loaded once the page appears.
             if (DeviceInfo.Platform == DevicePlatform.Unknown)
             {
-                SelectedLanguage = Languages.First();
+                ApplyLanguageWithoutReload(Languages.First());
             }
 
             CanChooseLanguage = !string.IsNullOrWhiteSpace(_Meeting.SpanishFileName);
@@ -122,13 +135,15 @@
 
         /// <summary>
         /// The override returns void, so a language change starts a PDF reload that the setter does
-        /// not wait for. Busy stays shown until that reload finishes.
+        /// not wait for. Busy stays shown until that reload finishes. A second change before the
+        /// first reload finishes supersedes it, and only the newer file is shown. A language
+        /// applied from code without a reload starts nothing here.
         /// </summary>
         protected override async void OnPropertyChanged(string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(SelectedLanguage))
+            if (propertyName == nameof(SelectedLanguage) && !_IsApplyingLanguageWithoutReload)
             {
                 using var busy = ShowBusyWhileExecuting();
                 await SetPdfFileToShow();
@@ -141,28 +156,11 @@
 
         protected override async Task OnPageAppearing()
         {
-            if (DeviceInfo.Platform != DevicePlatform.Unknown)
-            {
-                // With no saved preference, or one that matches no Value in Languages, the lookup
-                // gives null and EN is used.
-                string PreferedLanguage = Preferences.Get("UserPreferedLanguage", null);
-                var t = Languages.FirstOrDefault(x => x.Value == PreferedLanguage);
-
-                if (t == null)
-                {
-                    t = Languages.First();
-                }
-
-                int index = Languages.IndexOf(t);
-
-                // Setting the language also starts a reload through OnPropertyChanged when its
-                // notification fires. The call below loads the file in any case.
-                SelectedLanguage = Languages[index];
-            }
-            else
-            {
-                SelectedLanguage = Languages.First();
-            }
+            RadioButtonListItem language = GetInitialLanguage();
+
+            // The language is applied without the reload OnPropertyChanged would start, so the
+            // file is downloaded once, by the call below, and the page waits for that download.
+            ApplyLanguageWithoutReload(language);
 
             using var busy = ShowBusyWhileExecuting();
             await SetPdfFileToShow();
@@ -207,13 +205,12 @@
 
         private async Task SetPdfFileToShow()
         {
+            // Taking the next number marks every load still running as out of date.
+            int loadVersion = ++_PdfLoadVersion;
+
             try
             {
-                // Example: with a Spanish file and SecondLanguage "ES", selecting ES matches "es"
-                // and gives SpanishFileName, while EN gives FileName. Without a Spanish file, the
-                // first condition stops the check and FileName is used.
-                string pdfUrl = CanChooseLanguage && SelectedLanguage?.Value == _Meeting.SecondLanguage.ToLower() ?
-                    _Meeting?.SpanishFileName : _Meeting?.FileName;
+                string pdfUrl = GetPdfUrlForSelectedLanguage();
 
                 // Cleared before the download so the viewer drops the old document. Every language
                 // reuses the same preview path, so the clear also makes the final assignment a
@@ -229,17 +226,36 @@
                 string localPdfPath = _FileManager.CreatePdfFilePath("preview.pdf");
 
                 // Any exception after the clear leaves PdfFileToShow empty, so the viewer is never
-                // given the path while the download or write has failed.
-                await TryToSavePdfLocally(pdfUrl, localPdfPath);
-
-                PdfFileToShow = localPdfPath;
+                // given the path while the download or write has failed. A load that a newer one
+                // has superseded writes nothing and leaves PdfFileToShow to the newer load.
+                bool saved = await TryToSavePdfLocally(pdfUrl, localPdfPath, loadVersion);
+
+                if (saved && IsCurrentPdfLoad(loadVersion))
+                {
+                    PdfFileToShow = localPdfPath;
+                }
             }
             catch
             {
             }
         }
 
-        private async Task TryToSavePdfLocally(string pdfUrl, string localPdfPath)
+        private bool IsCurrentPdfLoad(int loadVersion) => loadVersion == _PdfLoadVersion;
+
+        private string GetPdfUrlForSelectedLanguage()
+        {
+            // Example: with a Spanish file and SecondLanguage "ES", selecting ES matches "es"
+            // and gives SpanishFileName, while EN gives FileName. Without a Spanish file, the
+            // first condition stops the check and FileName is used. The comparison ignores case,
+            // and a missing SecondLanguage never matches, so FileName is used for it as well.
+            bool useSecondLanguage = CanChooseLanguage
+                && SelectedLanguage != null
+                && string.Equals(SelectedLanguage.Value, _Meeting?.SecondLanguage, StringComparison.OrdinalIgnoreCase);
+
+            return useSecondLanguage ? _Meeting?.SpanishFileName : _Meeting?.FileName;
+        }
+
+        private async Task<bool> TryToSavePdfLocally(string pdfUrl, string localPdfPath, int loadVersion)
         {
             // The old file is deleted first; if the download then fails, no file remains and
             // the error is passed on so the caller does not publish the path.
@@ -254,7 +270,47 @@
             // call used for signature images.
             byte[] downloadedPdf = await DataProvider.GetPhotoBytes(pdfUrl);
 
+            // A newer load started while this download ran. It has deleted the preview file and
+            // writes the language now selected, so this result belongs to an old choice: nothing
+            // is written and the caller does not publish the path.
+            if (!IsCurrentPdfLoad(loadVersion))
+            {
+                return false;
+            }
+
             File.WriteAllBytes(downloadUrl, downloadedPdf);
+
+            return true;
+        }
+
+        private RadioButtonListItem GetInitialLanguage()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Unknown)
+            {
+                return Languages.First();
+            }
+
+            // With no saved preference, or one that matches no Value in Languages, the lookup
+            // gives null and EN is used.
+            string PreferedLanguage = Preferences.Get("UserPreferedLanguage", null);
+
+            return Languages.FirstOrDefault(x => x.Value == PreferedLanguage) ?? Languages.First();
+        }
+
+        private void ApplyLanguageWithoutReload(RadioButtonListItem language)
+        {
+            // OnPropertyChanged checks the flag before its first await, so the check happens
+            // inside this assignment while the flag is still set.
+            _IsApplyingLanguageWithoutReload = true;
+
+            try
+            {
+                SelectedLanguage = language;
+            }
+            finally
+            {
+                _IsApplyingLanguageWithoutReload = false;
+            }
         }
 
         #endregion
